The installer sometimes misjudges whether the installed product is current when the installed and bundled version numbers have a different number of parts. With 5.2.1 installed and 5.2 bundled, the newer installation is not recognised as up to date, so the user can be offered an older version. With 5.2.0 installed and 5.2 bundled, the two count as different versions although they mean the same release. Missing trailing parts should count as zero, so that equal releases are treated as equal and a newer installation is always recognised. Fresh installs and ordinary updates must keep behaving as they do now.

CheckVersions makes its decision in two ways that do not agree with each other. It first compares _installedVersion and _currentVersion as text, and only when the texts differ does it walk through the numeric parts. The text test decides which branch runs, so two spellings of one release end up in the branch meant for different releases.

The numeric walk has its own gap. The while condition stops as soon as either array runs out of parts, and nothing afterwards looks at what is left in the longer one. If all shared parts are equal, the loop simply ends, and UpToDate keeps whatever value it had before, which is probably false because the check most likely resets it earlier on.

Take installed 5.2.1 and bundled 5.2. The texts differ, so the loop runs. It finds 5 equal to 5 and 2 equal to 2, then compareVersions reaches 2, which is no longer below the two parts of the bundled version. The third installed part, 1, is never read, and UpToDate is not set although the installed product is the newer one. With missing parts counted as zero, the third step compares 1 with 0, the order is positive, and UpToDate becomes true.

The other example is installed 5.2.0 against bundled 5.2. The texts differ again, the loop finds no difference in the two shared parts, and the code continues as if an update were pending. Under the new rule the third step compares 0 with 0, the order is 0, and both tests that depend on it treat the versions as the same. The marker conditions then decide, as they already do for identical texts, and with no stored marker UpToDate becomes true.

The opposite direction needs care not to break. Installed 5.2 against bundled 5.2.1 gives no UpToDate today, because the loop runs out without finding anything larger. With padding, the third step compares 0 with 1, the order is negative, and UpToDate is still left alone. So a genuine update remains an update, and the difference between the two cases now comes from the comparison itself and not from the loop happening to end.

I want one order value that feeds both decisions. Patching only the loop, for instance by checking the array lengths after it, would fix the 5.2.1 case but leave 5.2.0 and 5.2 in the branch for different versions, where the marker rules are never consulted. Patching only the equality test would leave the newer installation unrecognised. Calculating the order once before the first test and using it in both places removes the chance that they contradict each other.

System.Version looks like the obvious library answer, but it does not fit. It treats an unspecified build or revision as lower than zero, so 5.2 sorts below 5.2.0, which is exactly the distinction I want to remove. It also refuses a version made of a single part, whereas the present loop accepts arrays of any length. A small private comparison over the arrays that already exist is easier to follow and keeps int.Parse as the way each part is read.

The empty case must not be swallowed by the padding. When nothing is installed, the installed array has no parts, and the comment below the loop says this is a fresh install. If padding applied there, an empty installed version would look equal to a bundled 0.0. The comparison therefore deals with an empty array before any parsing and lets the lengths decide, so no installed parts against any bundled parts gives a negative order. That still reaches the installedVersion.Count()==0 test, and a fresh install is recognised as before.

I also keep the text comparison as a shortcut: identical texts give an order of 0 without any parsing. This preserves today's handling of two identical strings, including two empty ones, and it means an unusual part that appears in both texts does not start to throw in the comparison. One small cost remains. When the texts differ but the shared parts are equal, the extra parts of the longer version are now parsed, where the present loop skips them. A non-numeric extra part would then raise an exception. Installer version numbers are probably always numeric, and the method already relies on int.Parse for the shared parts, so I accept that.

The major-update decision should not move. It sits in the branch for different versions and, according to the comment there, concerns an installed 4.x against a bundled 5.x. A pair that newly counts as equal has equal first parts, so it could never have qualified. A pair such as 4.9 and 5.0 still gives a negative order and enters the same branch as today. I leave that check untouched.

Some comments would become untrue. The one above the loop describes a walk that no longer happens there, and the one in the else branch speaks of the same version string, whereas that branch now also covers versions that are the same only in number. The summary of CheckVersions should state the padding rule too, since that is the part a later reader would otherwise have to work out from the comparison.

A test should pin down the order for a handful of pairs: 5.2.1 over 5.2, 5.2.0 equal to 5.2, 5.2 below 5.2.1, 5.3 over 5.2.1, and an empty installed version below both 5.2 and 0.0. At the level of the bound flags, it is worth checking that 5.2.0 against 5.2 without a stored marker gives UpToDate true and IsNewInstall false, and that the same pair with a stored marker and an empty _updateMarker leaves UpToDate false. The last case shows that equal releases really pass through the marker rules and are not declared current outright.

@@ -657,8 +657,8 @@
 
         /// <summary>
         /// Builds the version texts and decides UpToDate, IsNewInstall, MajorUpdate and
-        /// _closeAfterDone. Version strings are split on dots and each part is parsed with
-        /// int.Parse.
+        /// _closeAfterDone. Version strings are split on dots and compared part by part as
+        /// numbers; trailing parts missing from the shorter version count as zero.
         /// </summary>
         private void CheckVersions()
         {
@@ -722,9 +722,17 @@
             else InstalledVersion = "";
             NewVersion = $"{Environment.NewLine}Installer version:{Environment.NewLine}{_currentVersion}{Environment.NewLine}{_updateMarker}";
 
+            // Identical texts need no parsing. Otherwise the numeric parts decide, so 5.2 and
+            // 5.2.0 are the same version although their texts differ.
+            int versionOrder = 0;
+            if (_installedVersion != _currentVersion)
+            {
+                versionOrder = CompareVersionParts(installedVersion, currentVersion);
+            }
+
             // Equal versions count as up to date only when the stored marker matches _updateMarker
             // or no marker exists.
-            if (_installedVersion == _currentVersion)
+            if (versionOrder == 0)
             {
                 if (checkCurrentVersion == _updateMarker || checkCurrentVersion == "")
                 {
@@ -733,25 +741,14 @@
                     _closeAfterDone = true;
                 }
             }
-            // The loop compares numeric parts from left to right. With installed 5.3 and bundled
-            // 5.2.1, the first parts are equal and 3 > 2 sets UpToDate; a lower part stops the
-            // loop without a change.
-            if (_installedVersion != _currentVersion)
-            {
-                int compareVersions = 0;
-                while (compareVersions < currentVersion.Count() && compareVersions < installedVersion.Count())
-                {
-                    if (int.Parse(installedVersion[compareVersions]) < int.Parse(currentVersion[compareVersions]))
-                    {
-                        break;
-                    }
-                    if (int.Parse(installedVersion[compareVersions]) > int.Parse(currentVersion[compareVersions]))
-                    {
-                        UpToDate = true;
-                        break;
-                    }
-
-                    compareVersions++;
+            // An installed version above the bundled one needs no update. Both installed 5.3 with
+            // bundled 5.2.1 and installed 5.2.1 with bundled 5.2 set UpToDate here; a lower
+            // installed version leaves it unchanged.
+            if (versionOrder != 0)
+            {
+                if (versionOrder > 0)
+                {
+                    UpToDate = true;
                 }
                 // With no installed parts this is a fresh install. Otherwise, installed 4.x
                 // against bundled 5.x sets MajorUpdate.
@@ -771,7 +768,7 @@
             }
             else
             {
-                // Same version string: marker numbers decide. A stored marker numbered below
+                // Same version number: marker numbers decide. A stored marker numbered below
                 // _updateMarker means an update is still due; an empty _updateMarker with any
                 // stored marker also clears UpToDate.
                 IsNewInstall = false;
@@ -798,6 +795,36 @@
             LogManager.LogTechnical("Finished checking for software installed and for new version");
         }
 
+        /// <summary>
+        /// Compares numeric parts from left to right and stops at the first difference. The result
+        /// is negative when the installed version is lower, zero when both are the same and
+        /// positive when the installed version is higher.
+        /// </summary>
+        private static int CompareVersionParts(string[] installedParts, string[] bundledParts)
+        {
+            // A version without any parts means there is none, which is not the same as version 0,
+            // so it sorts below every version that has parts.
+            if (installedParts.Length == 0 || bundledParts.Length == 0)
+            {
+                return installedParts.Length.CompareTo(bundledParts.Length);
+            }
+
+            int partCount = Math.Max(installedParts.Length, bundledParts.Length);
+            for (int i = 0; i < partCount; i++)
+            {
+                // Parts missing from the shorter version count as zero.
+                int installedPart = i < installedParts.Length ? int.Parse(installedParts[i]) : 0;
+                int bundledPart = i < bundledParts.Length ? int.Parse(bundledParts[i]) : 0;
+
+                if (installedPart != bundledPart)
+                {
+                    return installedPart.CompareTo(bundledPart);
+                }
+            }
+
+            return 0;
+        }
+
         private void Initialize()
         {
             CloseVisible = true;
